The fill-blanks operator for activity attributes can only carry values forward, so events before a case's first value always stay null. Where an attribute is recorded late in a case, the early events remain blank and there is no way to complete them. Let the operator's settings choose how blanks are filled through a `Direction` setting with the values `Forward`, `Backward` and `ForwardThenBackward`, the last one filling forward and then giving leading blanks the case's first value. Values must never cross cases, and settings without `Direction` must behave exactly as they do today.

Today `Execute` walks the events of each case once and remembers the last non-null value in `previousValue`. A null is replaced only when `previousValue` is already set, so any null before the first value of the case has nothing to take and is skipped. The class summary says as much: blanks before a case's first value stay null. That is a deliberate rule, but it is the only one on offer, because the sole setting is `EventAttributeName`.

That is a real gap for a clean-up step. An attribute such as a customer segment may be recorded only on the third event although it holds for the whole case, and the first two events then stay blank however the operator is configured. In other data a value belongs to the events leading up to it, and carrying it forward puts it on the wrong events. Both needs concern which neighbour a blank copies from, so I want one setting for that and not a separate operator for each rule.

I prefer an enum to a boolean like "also fill leading blanks". A boolean would cover the leading case but not pure backward filling, and a second boolean would allow a combination in which nothing is filled. Three named choices describe exactly the useful behaviours. `Forward` comes first in the enum, so it is both the type's default and the explicit initial value of the property.

The obvious way to fill backward is to walk the events in reverse. The present code only ever uses `caseRow.Events` in a `foreach`, so I would have to assume more about that collection than the method needs now. Instead I keep the single pass and let blanks wait: when a null cannot be filled yet and the direction allows backward filling, I store a small action that writes to that event. As soon as a value appears, all waiting actions run with it and the list is cleared. This also keeps `SetValue` called on the same event variable with a dynamic argument, as it is today, so the choice of overload should work the same way.

Take a case with null, "x", null, "y", null. Under the present lines the result is null, "x", "x", "y", "y". With `Forward` the new lines give the same, since the waiting branch is never entered. With `Backward` the first null waits and receives "x", the third event waits and receives "y", and the last null waits for a value that never comes, so the result is "x", "x", "y", "y", null. With `ForwardThenBackward` only the first null has to wait, because from then on `previousValue` is set, and the result is "x", "x", "x", "y", "y".

A second input shows the boundary between cases: one case holds null, null and the next holds "a", null. Now the first case stays null, null and the second becomes "a", "a". With `ForwardThenBackward` the outcome must be identical, since the first case has no value of its own to offer. That is why the waiting list is created inside the case loop next to `previousValue`: anything still waiting at the end of a case is dropped and can never receive the "a" from the next one. Declaring the list outside the loop would leak values across cases.

The notion of a blank does not move. Only null counts, and an empty string is still a value, which means that it also fills backward: with `Backward`, null, "" becomes "", "". Someone might expect an empty string to be treated as missing, but that is a different question, and answering it here would alter results for existing enrichments. The comment in the loop keeps that statement, and its single example has to become one per direction, because the old outcome is now true only for `Forward`.

Settings need care, since `LoadSettingsFromText` copies properties one at a time from the deserialized object. Without copying `Direction` as well, a configured choice would be silently lost and the operator would fall back to forward filling. Text that lacks the setting deserializes to `Forward`, so existing configurations keep their results. The class is also registered elsewhere by its operator name and its type, and neither of those changes.

For the saved form I mark the property so that the enum is written by name, which stays readable and does not depend on member order, and so that the default is left out. An operator still on `Forward` should then save the same text as before. This rests on the project's own JSON helper honouring the usual Newtonsoft attributes, which it probably does, but that has to be checked. A `Direction` name that does not exist makes deserialization throw, which I find better than quietly picking a rule the user did not ask for.

Tests should pin the five-event example for all three directions, and the two-case example for `Backward` and `ForwardThenBackward`, so that leaking between cases is caught. A case with only nulls should stay untouched in every direction, and several leading nulls in a row should all receive the first value. For settings, I would load text without `Direction` and expect `Forward`, load each name and expect it to take effect, and do a round trip with `Backward`. A save with the default should be checked for the absence of `Direction` in the text.

@@ -1,15 +1,18 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model.Super;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Engine.Enrichment.Operators.CleanUp
 {
     /// <summary>
-    /// Forward-fills EventAttributeName within each case in event order; blanks before a case's
-    /// first value stay null.
+    /// Fills blanks of EventAttributeName within each case from the neighbouring events, in the
+    /// configured Direction. By default values are carried forward in event order, and blanks
+    /// before a case's first value stay null.
     /// </summary>
     public class OperatorFillBlanksActivityAttribute : IEnrichmentOperator
     {
@@ -17,6 +20,35 @@
         /// The name of the activity attribute that will be updated.
         /// </summary>
         public string EventAttributeName { get; set; }
+
+        /// <summary>
+        /// The direction in which blanks are filled. Settings without a direction load as Forward,
+        /// and Forward is left out when the settings are saved.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public FillDirection Direction { get; set; } = FillDirection.Forward;
+
+        /// <summary>
+        /// The directions in which values can be carried within a case.
+        /// </summary>
+        public enum FillDirection
+        {
+            /// <summary>
+            /// A blank takes the last value before it; blanks before the first value stay null.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// A blank takes the next value after it; blanks after the last value stay null.
+            /// </summary>
+            Backward,
+
+            /// <summary>
+            /// As Forward, but blanks before the first value take that first value.
+            /// </summary>
+            ForwardThenBackward
+        }
 
         /// <summary>
         /// Gets the name of this operator.
@@ -32,26 +64,43 @@
         /// <returns>The transformed event log.</returns>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
+            var fillsForward = Direction != FillDirection.Backward;
+            var fillsBackward = Direction != FillDirection.Forward;
+
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // Reset for each case, so values never carry over from one case into the next.
                 dynamic previousValue = null;
+                // One action per blank that still waits for a later value of the same case.
+                var waitingBlanks = new List<Action<dynamic>>();
                 foreach (var eventRow in caseRow.Events)
                 {
                     var value = eventRow.GetValue(EventAttributeName);
 
                     // Only null counts as blank; an empty string is kept and becomes the new fill
-                    // value. Example: null, "x", null, "y", null becomes null, "x", "x", "y", "y".
+                    // value. Example: null, "x", null, "y", null becomes
+                    //   Forward:             null, "x", "x", "y", "y"
+                    //   Backward:            "x", "x", "y", "y", null
+                    //   ForwardThenBackward: "x", "x", "x", "y", "y"
                     if (value == null)
                     {                                            
 
-                        if (previousValue != null)
+                        if (fillsForward && previousValue != null)
                         {
                             eventRow.SetValue(EventAttributeName, previousValue);
+                        }
+                        else if (fillsBackward)
+                        {
+                            waitingBlanks.Add(laterValue => eventRow.SetValue(EventAttributeName, laterValue));
                         }
                     }
                     else
                     {
+                        foreach (var fillBlank in waitingBlanks)
+                        {
+                            fillBlank(value);
+                        }
+                        waitingBlanks.Clear();
                         previousValue = value;
                     }
                 }
@@ -81,6 +130,7 @@
             if (operatorSettings != null)
             {
                 EventAttributeName = operatorSettings.EventAttributeName;
+                Direction = operatorSettings.Direction;
             }
         }
 
